Carrying deferred fees onto an order is silent today. A GL row or payment whose payment type is not in the loaded list is simply treated as not deferred, the deferred check on each payment is made and its answer thrown away, and nothing says how much was carried over or whether a receipt's deferred money was missed. Please make this traceable: warn about unknown payment types without repeating the same warning, and report per receipt what was carried over, as a warning when it does not add up. Amounts, copied fees and exceptions must stay as they are.

AddDeferredFeesToOrder goes through each ReceiptPostParams, clones every fee with a positive deferred total onto the order, and then loops over the receipt's payments calling IsPaymentDeferred. That last loop has no effect: the bool it gets back is dropped. The method returns void and leaves no trace, so when an order ends up short of a deferred fee there is nothing to say whether the fee was skipped, the payment type was wrong, or nothing was deferred at all.

The second silent spot is the payment type check itself. In both IsGLPaidByDeferred and IsPaymentDeferred, pt stays null when no entry in _paymenTypes has the Id, and the method falls through to return false. That is the same answer an ordinary non-deferred type gives. A list that is stale or filtered too tightly would therefore turn deferred money into ordinary money without a sign. The false result has to stay, since callers probably rely on it, but the two reasons for it should be distinguishable.

I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and leaves the choice of listener to the application. Passing a logger in would change the constructor for whoever builds a ReceiptInfo, and throwing on an unknown type would stop receipts that go through today. Trace calls only compile in when TRACE is defined, which is the usual project default but still has to be checked for the release build.

The unknown-type warning goes inside the two checks, within the branch for a positive PaymentTypeId, so a null or zero Id stays quiet. The same GL row is examined more than once in a single run: for the fee's total, probably again when SetDeferredAmountOnFee works on the clone, and once more for my summary. Warning every time would bury the useful line, so the instance remembers the messages it has written and emits each once. The GL message carries the disbursement Id and the type Id, so two disbursements with the same bad type still give two warnings. The payment message has only the type Id, so there it is one per type.

Remembering messages means methods that only read before now write to a set. I take a lock around the Add so that an instance shared between threads is no worse off. The lock is only reached on the unknown-type path, so normal receipts never pay for it.

For the summary I want a comparison that can expose a loss, and a list of copied fees alone would not. The copied total comes from the fees of entity.Case, while the receipt's GL rows may also refer to disbursements outside those fees. So I sum every GL row that IsGLPaidByDeferred accepts and set that against the total of the copied fees. If they differ, the line is a warning. It is also a warning when some payment is deferred but no fee was copied, which finally gives the discarded IsPaymentDeferred result a use. Otherwise it is an information line, and a receipt with no copied fee, no deferred payment and a deferred GL total of zero writes no summary.

Take a receipt with a deferred row of 10 for a disbursement on one of the case's fees, and a deferred row of 5 for a disbursement that none of those fees has, plus one deferred payment. Today one fee is cloned and added, and the 5 goes unmentioned. With the new lines the same fee is added, and a warning says 1 fee copied with total 10, deferred GL total 15, 1 deferred payment. If the 5 row is absent, both totals are 10 and the line is informational.

Now suppose the row of 10 has payment type 9 and the list has no type 9. Today IsGLPaidByDeferred returns false and that is all. Afterwards it still returns false, but one warning names the disbursement and type 9, however often the row is checked. A net negative fee shows up too: with fees at 10 and -5 only the first is copied, so 10 against 5 is flagged.

Diagnostics must not bring new failures. The summary reads ReceiptGLs even for a case with no fees, where the copying loop has no reason to touch it, so I skip the sum if that collection is null. I compute the fee's deferred total once into a local and compare it with 0M exactly as before, and the clone, the override, the wiping of Ids and AddFee keep their order. The exception for an unsaved order is already explicit and needs nothing. The receipt view model has a string property also called ReceiptInfo and raises a change notification for it; that is only a shared name and is not affected.

A test can attach a TraceListener and pin down four things: an unknown type returns false and warns once over repeated calls, matching totals give information, an uncovered deferred row gives a warning, and a receipt with nothing deferred stays silent. Each case should also assert that the fees added to the order are the same as now. Whether a gap between the totals is sometimes legitimate, say for receipts over several cases, still has to be checked with real data; that is one reason it is a warning and not an exception.

@@ -7,12 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TaxDeed.Domain.Entities
 {
     public class ReceiptInfo
     {
         List<PaymentType> _paymenTypes;
+        // Warnings already traced by this instance; the same GL row is checked several times.
+        readonly HashSet<string> _tracedWarnings = new HashSet<string>();
 
         public ReceiptInfo(List<PaymentType> paymentTypes)
         {
@@ -59,7 +62,8 @@
         /// <summary>
         /// A null or non-positive PaymentTypeId returns false without scanning. Otherwise the first
         /// payment type with that Id is taken and its ProgramControl is passed through NullSafeTrim
-        /// and lower-cased before comparing; an Id with no matching payment type returns false.
+        /// and lower-cased before comparing; an Id with no matching payment type returns false and
+        /// is traced as a warning.
         /// </summary>
         public bool IsGLPaidByDeferred(ReceiptGL gl)
         {
@@ -77,6 +81,9 @@
 
                 if (pt != null && pt.ProgramControl.NullSafeTrim().ToLower() == "deferred")
                     return true;
+                if (pt == null)
+                    WarnOnce(string.Format("ReceiptInfo: GL row for disbursement {0} has unknown payment type {1}, treated as not deferred",
+                        gl.CaseFeeDisbursementId, gl.PaymentTypeId));
             }
             return false;
         }
@@ -96,8 +103,19 @@
 
                 if (pt != null && pt.ProgramControl.NullSafeTrim().ToLower() == "deferred")
                     return true;
+                if (pt == null)
+                    WarnOnce(string.Format("ReceiptInfo: payment has unknown payment type {0}, treated as not deferred",
+                        payment.PaymentTypeId));
             }
             return false;
+        }
+        private void WarnOnce(string message)
+        {
+            bool isNew;
+            lock (_tracedWarnings)
+                isNew = _tracedWarnings.Add(message);
+            if (isNew)
+                Trace.TraceWarning(message);
         }
         /// <summary>
         /// A disbursement with no deferred GL rows still ends up overridden, with an amount of
@@ -120,10 +138,13 @@
                 throw new Exception("Cannot add to deferred, order not saved");
             foreach (ReceiptPostParams entity in entities)
             {
+                int copiedFees = 0;
+                decimal copiedTotal = 0M;
                 foreach (CaseFee fee in entity.Case.CaseFees)
                 {
+                    decimal deferredAmount = AmountPaidByDeferred(entity, fee);
                     // Only fees with a positive deferred total are copied.
-                    if (AmountPaidByDeferred(entity, fee) > 0M)
+                    if (deferredAmount > 0M)
                     {
                         CaseFee newFee = fee.Clone(false);
                         // SetDeferredAmountOnFee matches GL rows by each disbursement's Id, so it
@@ -131,13 +152,43 @@
                         SetDeferredAmountOnFee(entity, newFee);
                         newFee.WipeClonesIds();
                         order.AddFee(newFee);
+                        copiedFees++;
+                        copiedTotal += deferredAmount;
                     }
                 }
+                int deferredPayments = 0;
                 foreach (ReceiptPayment payment in entity.Receipt.ReceiptPayments)
                 {
-                    IsPaymentDeferred(payment);
+                    if (IsPaymentDeferred(payment))
+                        deferredPayments++;
                 }
+                TraceDeferredResult(entity, order, copiedFees, copiedTotal, deferredPayments);
             }
+        }
+        /// <summary>
+        /// Traces what was copied for one receipt; silent when nothing on it was deferred. It is a
+        /// warning when the copied total differs from the receipt's deferred GL rows, or when a
+        /// payment was deferred but no fee was copied.
+        /// </summary>
+        private void TraceDeferredResult(ReceiptPostParams entity, Case order, int copiedFees, decimal copiedTotal, int deferredPayments)
+        {
+            decimal deferredTotal = 0M;
+            if (entity.Receipt.ReceiptGLs != null)
+            {
+                foreach (ReceiptGL gl in entity.Receipt.ReceiptGLs)
+                    if (IsGLPaidByDeferred(gl))
+                        deferredTotal += gl.Amount.GetValueOrDefault(0M);
+            }
+
+            if (copiedFees == 0 && deferredPayments == 0 && deferredTotal == 0M)
+                return;
+
+            string summary = string.Format("ReceiptInfo: case {0} to order {1}: {2} fee(s) copied, total {3}; deferred GL total {4}, {5} deferred payment(s)",
+                entity.Case.Id, order.Id, copiedFees, copiedTotal, deferredTotal, deferredPayments);
+            if (copiedTotal != deferredTotal || (deferredPayments > 0 && copiedFees == 0))
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
         }
     }
 }
